Setting LabelFormatter on an axis's scale options changes the axis labels only. The crosshair label keeps its default text until the same formatter is also assigned to CrosshairLabelFormatter, so an axis showing custom units gets a crosshair that disagrees with it, and every later formatter swap has to be made twice.

Let users opt in to having the crosshair label follow the axis formatter, through a bindable boolean property on ScaleOptions called UseLabelFormatterForCrosshair, off by default. An explicitly set CrosshairLabelFormatter must still win, and charts that do not opt in must look as they do today.

The two label formatters on ScaleOptions are resolved independently. ActualLabelFormatter is LabelFormatter or, if that is null, DefaultFormatter. ActualCrosshairLabelFormatter is CrosshairLabelFormatter or, if that is null, DefaultCrosshairFormatter. Nothing links the two, so a formatter given to the axis never reaches the crosshair. That is a reasonable default, but the file offers no way to ask for anything else, and the property documentation does not say that the crosshair ignores LabelFormatter.

Take an axis whose LabelFormatter is a formatter F that appends a unit, with CrosshairLabelFormatter left null. Today ActualLabelFormatter gives F and ActualCrosshairLabelFormatter gives DefaultCrosshairFormatter, so the axis shows the unit and the crosshair does not. The workaround is to assign F to both properties. If F is later swapped for H on the axis alone, the crosshair keeps F, because the second assignment is a separate copy of the reference.

The simplest cure would be to make the crosshair fall back to LabelFormatter always. I reject that because it changes the text of every existing chart that sets only LabelFormatter. Some of those probably rely on it: an axis formatter is often terse, while the crosshair is where a reader wants the precise value. The behaviour has to be something the user asks for, so a boolean that starts as false is the right shape.

Another route is to copy the value in the LabelFormatter setter, writing it into CrosshairLabelFormatter when the option is on. That makes the result depend on the order in which the properties are set, which is awkward in markup, and it loses the difference between a crosshair formatter the user chose and one that was merely mirrored. Deciding inside ActualCrosshairLabelFormatter avoids both problems: the public properties keep exactly what was assigned, and the choice is made from current values on each read.

The order of precedence is then plain. A non-null CrosshairLabelFormatter is returned first, whatever the option says. Next, if UseLabelFormatterForCrosshair is true and LabelFormatter is not null, LabelFormatter is returned. Otherwise the result is DefaultCrosshairFormatter. With F on the axis and the option on, the crosshair now gets F; swapping F for H gives H without a second assignment. With a separate crosshair formatter G set as well, it gets G. With the option off, F on the axis and no G, it still gets DefaultCrosshairFormatter.

The case that needs care is the option on with both formatters null. It would be tempting to return ActualLabelFormatter there, but that would hand DefaultFormatter to the crosshair. The class keeps two fields, defaultFormatter and defaultCrosshairFormatter, so the defaults are deliberately separate objects, probably so that whatever one of them holds while formatting axis labels does not affect the other. I therefore test LabelFormatter itself and leave the crosshair on its own default. Turning the option on without any custom formatter changes nothing.

A user formatter can now serve both kinds of label through one instance. That is not a new situation, since the same object can already be assigned to both properties, but it is now easier to get into without thinking about it. I say so in the remarks on the new property, so that someone whose formatter keeps state between calls knows to supply a separate one for the crosshair.

The new property follows the pattern of its neighbours: a DirectProperty registered with a getter and a setter lambda, a plain backing field, and SetAndRaise in the setter. That makes it bindable and settable from markup, and it raises a change notification like the other two. What still has to be checked is whether anything repaints the crosshair by watching CrosshairLabelFormatterProperty specifically; if so, it would need to watch the new property too. Since a crosshair label is probably rebuilt as the pointer moves, a stale text would be brief in any case.

The documentation has to move with this. LabelFormatter should say that it affects the crosshair only when the option is on, and CrosshairLabelFormatter should say what happens when it is null, because the answer now depends on a second setting. An Axis uses the user's scale options only when their scale type matches the actual one, so the option, like the formatters beside it, has no effect on options of the wrong type.

Tests should pin the resolution by reference. With only LabelFormatter set, the crosshair result is not that formatter while the option is false and is that same instance once it is true. An explicit crosshair formatter wins in both states, and clearing it returns to the axis formatter when the option is on. With both null and the option on, the crosshair result must differ from ActualLabelFormatter. One more case should set the option before the formatter and after it, and expect the same result.

@@ -22,6 +22,13 @@
         public static readonly DirectProperty<ScaleOptions, IAxisLabelFormatter?> CrosshairLabelFormatterProperty =
             AvaloniaProperty.RegisterDirect<ScaleOptions, IAxisLabelFormatter?>("CrosshairLabelFormatter",
                 o => o.CrosshairLabelFormatter, (o, v) => o.CrosshairLabelFormatter = v);
+
+        /// <summary>
+        /// Identifies the <see cref="UseLabelFormatterForCrosshair"/> property.
+        /// </summary>
+        public static readonly DirectProperty<ScaleOptions, bool> UseLabelFormatterForCrosshairProperty =
+            AvaloniaProperty.RegisterDirect<ScaleOptions, bool>("UseLabelFormatterForCrosshair",
+                o => o.UseLabelFormatterForCrosshair, (o, v) => o.UseLabelFormatterForCrosshair = v);
 
         /// <summary>
         /// Creates a new set of scale options that correspond to the specified type.
@@ -49,6 +56,7 @@
         #region Fields
         IAxisLabelFormatter? labelFormatter;
         IAxisLabelFormatter? crosshairLabelFormatter;
+        bool useLabelFormatterForCrosshair;
         IAxisLabelFormatter? defaultFormatter;
         IAxisLabelFormatter? defaultCrosshairFormatter;
         #endregion
@@ -79,6 +87,10 @@
         /// <value>
         /// The axis value formatter. The default value is <b>null</b>.
         /// </value>
+        /// <remarks>
+        /// This formatter affects the crosshair label only if <see cref="UseLabelFormatterForCrosshair"/> is <b>true</b>
+        /// and <see cref="CrosshairLabelFormatter"/> is not set.
+        /// </remarks>
         public IAxisLabelFormatter? LabelFormatter {
             get => labelFormatter;
             set => SetAndRaise(LabelFormatterProperty, ref labelFormatter, value);
@@ -90,9 +102,30 @@
         /// <value>
         /// The axis crosshair label formatter. The default value is <b>null</b>.
         /// </value>
+        /// <remarks>
+        /// If this property is <b>null</b>, the crosshair label uses the default formatter, or the
+        /// <see cref="LabelFormatter"/> if <see cref="UseLabelFormatterForCrosshair"/> is <b>true</b>.
+        /// </remarks>
         public IAxisLabelFormatter? CrosshairLabelFormatter {
             get => crosshairLabelFormatter;
             set => SetAndRaise(CrosshairLabelFormatterProperty, ref crosshairLabelFormatter, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the crosshair label that corresponds to this axis is formatted by the
+        /// <see cref="LabelFormatter"/> when no <see cref="CrosshairLabelFormatter"/> is set.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> to format the crosshair label in the same way as the axis labels; otherwise, <b>false</b>.
+        /// The default value is <b>false</b>.
+        /// </value>
+        /// <remarks>
+        /// The same formatter instance then serves both the axis labels and the crosshair label. If the formatter
+        /// keeps state between calls, set a separate <see cref="CrosshairLabelFormatter"/> instead.
+        /// </remarks>
+        public bool UseLabelFormatterForCrosshair {
+            get => useLabelFormatterForCrosshair;
+            set => SetAndRaise(UseLabelFormatterForCrosshairProperty, ref useLabelFormatterForCrosshair, value);
         }
 
         /// <summary>
@@ -101,7 +134,22 @@
         /// </summary>
         internal IAxisLabelFormatter ActualLabelFormatter => LabelFormatter ?? DefaultFormatter;
 
-        internal IAxisLabelFormatter ActualCrosshairLabelFormatter => CrosshairLabelFormatter ?? DefaultCrosshairFormatter;
+        /// <summary>
+        /// A user crosshair formatter always wins. Without one, the user axis formatter is taken if
+        /// the options ask for it. The default axis formatter is never used for the crosshair, which
+        /// has a default instance of its own.
+        /// </summary>
+        internal IAxisLabelFormatter ActualCrosshairLabelFormatter {
+            get {
+                if (CrosshairLabelFormatter != null)
+                    return CrosshairLabelFormatter;
+
+                if (UseLabelFormatterForCrosshair && LabelFormatter != null)
+                    return LabelFormatter;
+
+                return DefaultCrosshairFormatter;
+            }
+        }
 
         internal virtual bool DependsOnData => false;
 
